The answer text on the question panel always appears exactly one second after the spoken answer starts. For long answers the text shows up while the sentence is still being spoken, which gives the answer away before the child has heard it. Designers want to set the reveal delay per panel, or have the text wait until the answer audio has finished. The current one-second timing must stay the default.

Right now `OnButtonSpeak` picks the answer clip for `currentQuestionNumber`, calls `audio.Play()` and starts the `EndAnswer` coroutine. That coroutine always waits `WaitForSeconds(1.0f)` and then sets `answerLabel.enabled = true`. The one second is a literal inside the coroutine. It has no link to how long the clip actually runs, and nothing in the Inspector can change it. A short clip like "1 train." ends before the text appears. A longer clip, or a slower recording of "5 balloons.", is still playing when the text pops up. Every panel of this kind has the same fixed timing, so it cannot be tuned per lesson.

I want two public Inspector fields next to `questionImage` and `answerLabel`. The first is `answerRevealDelay`, which defaults to `1.0f`. The second is `revealAfterAnswerAudio`, which defaults to `false`. `EndAnswer` builds its wait time from these fields. It starts from `answerRevealDelay`. If the flag is set and a clip is assigned, it adds `audio.clip.length`. With the flag on, the delay therefore means the pause after the spoken answer ends, not after it starts. That reading depends on which mode is chosen. I prefer reading the clip length inside `EndAnswer` over passing a value in from `OnButtonSpeak`. `OnButtonSpeak` starts the coroutine by name with no argument, and `audio.clip` has already been set to the right answer clip when the coroutine runs. So the coroutine can read the clip length itself, and the start call stays as it is.

I also considered replacing the fixed wait with polling `audio.isPlaying` until playback stops. I decided against it. Pressing speak again, or any other sound played through the same `AudioSource`, would change when the loop exits. A wait computed once from the clip length is predictable and simple to test.

There are a few edge cases. If `revealAfterAnswerAudio` is on but the slot for this question has no clip, I skip the clip length instead of dereferencing null, so the text still appears after `answerRevealDelay`. A zero delay with the flag off reveals the text on the next frame, which is a reasonable "show immediately" option. Pressing speak several times still starts several coroutines, as it does today. They all only set the label to enabled, so that does no harm. Panels created with `AddComponent`, as the board-game tests do, get the field initialisers. They keep the current behaviour without any extra setup. The comment inside `EndAnswer` that says "one second after its audio starts" becomes wrong, so I reword it to describe the configurable delay.

Here is an example. Question 9 has an answer clip of 2.4 seconds. Today the text appears at 1.0 s, while the clip is still playing. With the defaults it still appears at 1.0 s. With `revealAfterAnswerAudio` on and `answerRevealDelay` at 0.5, it appears at 2.9 s, just after the sentence ends. A test should check that the label is still disabled shortly before the computed delay and enabled after it, in both modes. It should also check the missing-clip case.

@@ -24,6 +24,12 @@
 
 	public UISprite questionImage;
 	public UILabel answerLabel;
+	// Seconds to wait before the answer text is shown. By default this counts from the
+	// moment the answer audio starts.
+	public float answerRevealDelay = 1.0f;
+	// When set, the answer text waits for the answer audio to finish first, and
+	// answerRevealDelay is then the extra pause after the spoken answer ends.
+	public bool revealAfterAnswerAudio = false;
 	private int currentQuestionNumber;
 
 	// Use this for initialization
@@ -144,8 +150,15 @@
 
 	IEnumerator EndAnswer()
 	{
-		// The sentence text appears one second after its audio starts.
-		yield return new WaitForSeconds(1.0f);
+		// The sentence text appears answerRevealDelay seconds (one second unless changed in
+		// the Inspector) after its audio starts.
+		float delay = answerRevealDelay;
+		if(revealAfterAnswerAudio && audio.clip != null)
+		{
+			// Let the whole spoken answer play before the text is shown.
+			delay += audio.clip.length;
+		}
+		yield return new WaitForSeconds(delay);
 		answerLabel.enabled = true;
 	}
 
